An event card can only be given its icon once. If WithIcon is called again because the card should now present another event, the first icon stays in the placeholder, the new one is added alongside it, and only the last one is taken out when the view is disposed. If no icon exists for the new type, the card goes on showing the previous event's icon.

Let a card move on to another event: it should show only the icon for the latest type, or none when that type has no icon. Cards that set their icon once must behave as they do now.

WithIcon hands the _icon field straight to the factory as its out argument, and on success scales that node to IconPlaceholder and adds it as a child. Nothing in the method looks at what _icon held beforehand. The first call is fine, since the placeholder has no icon from this class yet. The second call overwrites the only reference to the first icon while that icon is still a child of the placeholder, so the card cannot be switched to another event.

The consequence shows again in OnDispose. It removes whatever _icon refers to, with ComponentRemoveMode.DisposeUnused, and that is only ever the result of the most recent call. An earlier icon is never removed explicitly. Whether it is still cleaned up when the placeholder itself goes away depends on the base control and the scene library, which I would have to check, but the view should not rely on that for a node it added itself.

Take a card given type A and then type B, where both have icons. Under the present lines the placeholder ends up with two icon children, A and B, _icon refers to B, and disposal removes B only. Under the new lines the second call removes A with DisposeUnused, then scales and adds B, so the placeholder has one icon child and disposal removes exactly that one.

Now take type A followed by a type the factory cannot serve. Today the if body is skipped, so A remains on a card that is about a different event, and _icon holds whatever the factory assigned on failure, probably null. In that case disposal skips A altogether. With the change, the second call removes A and leaves _icon null, so the card shows no icon. I prefer that to keeping the old picture: a wrong icon misleads the player, while a missing one is already what a first call with such a type gives.

The order inside WithIcon matters. I create the new icon into a local first, so if the factory throws, the card still has its old icon and the field still refers to it. Only then do I remove the old icon, and I do so before calling Scale, because Scale takes the placeholder as its measure and the placeholder's size may take its children into account. Fitting the new icon while the old one is still inside could give a different size from the one a fresh card gets. The field is set last, after AddChild, so it only ever refers to an icon that really went into the placeholder.

I considered clearing every child of the placeholder instead of tracking one node. That would be simpler to reason about, but the placeholder is supplied by the subclass and could contain a background or frame of its own. This class should take out only what it put in. I also considered returning early when the same type is passed again, but that means remembering the type as well, and replacing an icon with an equal one gives the right picture anyway.

Removal is now needed in two places, so it moves into a private RemoveIcon that does nothing when there is no icon, uses the same DisposeUnused mode as today, and resets the field. OnDispose simply calls it. Resetting the field also means that a repeated call has nothing left to remove. The one assumption I would confirm is that the factory returns a fresh node for each successful call. If it handed back the very node already on the card, removing that node with DisposeUnused before adding it again could leave it unusable. The name TryCreate suggests that this does not happen.

For existing callers the signature and the chained return value stay as they are. A single call on a new card finds _icon null, so RemoveIcon returns at once and the same Scale and AddChild calls follow in the same order. EventHorizontalTemplateView and EventVerticalTemplateView both derive from this class, so both gain the behaviour without any work of their own. The opening comment of the file should also mention replacement, since it currently speaks only of detaching on dispose.

Tests should use a fake factory and a real placeholder node. One should pin that two successful calls leave only the second icon in the placeholder, and that disposal then removes it. A second should cover success followed by failure, expecting no icon and an uneventful disposal. A third should place a child of the test's own in the placeholder and check that it survives a replacement. A last one should keep the single call case honest: one icon, scaled and added, with the view itself returned.

@@ -2,7 +2,8 @@
  * Shared logic for event cards. Subclasses supply container, icon placeholder and description
  * nodes. This class reports size from the container, fills the placeholder with an icon built from
  * the event type, and writes a two-line description. WithIcon and WithDescription return the view
- * so calls can be chained, and OnDispose detaches the added icon.
+ * so calls can be chained. WithIcon can be called again to move the card on to another event: the
+ * icon added before is detached first. OnDispose detaches the icon that is left.
  */
 using BB.Assets;
 using BB.Features.CityEvents.Icons;
@@ -21,6 +22,8 @@
         private const string EventText = "Event!";
 
         private readonly ICityEventIconFactory _cityEventIconFactory;
+
+        // The icon currently in the placeholder, or null when the card shows none.
         private ContainerNode _icon;
 
         protected abstract ContainerNode Container { get; }
@@ -41,14 +44,25 @@
 
         public int Height => Container.BoundingRect.Height;
 
+        /// <summary>
+        /// Shows the icon for the given event type in place of any icon set before. When the
+        /// factory cannot create one, the card is left without an icon.
+        /// </summary>
         public IEventTemplateView WithIcon(RoomEventTypes type)
         {
-            // When the factory cannot create an icon, nothing is scaled or added to the
-            // placeholder.
-            if (_cityEventIconFactory.TryCreate(type, out _icon))
+            // Create first, so that the card keeps its present icon if the factory throws.
+            ContainerNode icon;
+            var created = _cityEventIconFactory.TryCreate(type, out icon);
+
+            // The previous icon belongs to another event, so it goes even without a successor.
+            // It has to be gone before the new icon is scaled to the placeholder.
+            RemoveIcon();
+
+            if (created)
             {
-                _icon.Scale(IconPlaceholder);
-                IconPlaceholder.AddChild(_icon);
+                icon.Scale(IconPlaceholder);
+                IconPlaceholder.AddChild(icon);
+                _icon = icon;
             }
 
             return this;
@@ -67,10 +81,18 @@
 
         protected override void OnDispose()
         {
-            // Only an icon that was created is removed; ComponentRemoveMode.DisposeUnused is
-            // passed for it.
-            if (_icon != null)
-                IconPlaceholder.RemoveChild(_icon, ComponentRemoveMode.DisposeUnused);
+            RemoveIcon();
+        }
+
+        private void RemoveIcon()
+        {
+            // Only the icon added by WithIcon is removed; other children of the placeholder
+            // belong to the subclass.
+            if (_icon == null)
+                return;
+
+            IconPlaceholder.RemoveChild(_icon, ComponentRemoveMode.DisposeUnused);
+            _icon = null;
         }
     }
 }
